The quest ranking result screen gives poor clues when its prefab is set up wrongly. If a time-rank display is unassigned and its fallback child is missing, Awake stops on a bare null reference that does not say which child was expected, and the second display is never looked up. Other unassigned references, and normal score lists of different lengths, go unmentioned at startup. On waking, the screen should log which references and children are missing, and any difference in row counts, naming the affected object. A missing child should be reported without Awake throwing, leaving that display null.

Awake currently fills two fields, _timeRankDisp and _nextTimeRankDisp, from fixed child paths when the inspector left them empty. Each fallback is a chained expression: Transform.Find on the path, then gameObject on whatever comes back. Find returns null for a path that does not exist, so the chain dereferences null. The comment above the method already admits this, which tells me the failure is known but nothing helps the person who runs into it.

The information lost is exactly what that person needs. A null reference exception from Awake carries neither the path nor the field, and a build without line numbers does not even separate the first lookup from the second. Because the exception leaves the method, a broken first path also prevents the second lookup, so a prefab with two renamed children has to be repaired in two rounds.

The other references are worse served, since Awake says nothing about them at all. An unassigned label only shows itself when the result window writes its text, and the stack trace then points at the window and not at the prefab. SimRankingEventQuestResultWindow sets a long run of these labels one after another, so the first gap hides every later one. I want the component that owns the references to list all the gaps at once.

The two normal score lists have their own quiet hazard. The window starts creating extra rows at scoreNormal.Count, adds game objects to goScoreNormal, and switches goScoreNormal entries on by index. That only works if both lists start out equally long. Nothing in the present code states or checks this, so the inspector can hold unequal lists until an index goes wrong during display. I state the rule beside the lists and check it on waking.

For the child lookup I split the chain in a small helper that takes the path and the property name. It returns the child's game object when Find succeeds, which is what the present expression gives. When Find fails it logs an error and returns null. I could log and then rethrow, but that would keep the drawback of one missing child masking the other. The property is null after a failed lookup in either case, so a caller that needs the display still fails at its own use, only now with the cause already in the log.

Take an object called QuestResult with both displays unassigned and no root_02/result_01 below it, while root_02/result_02 exists. Today the first line throws a null reference exception and nextTimeRankDisp stays null as well. With the new lines, the log reads that timeRankDisp is unassigned and child "root_02/result_01" does not exist below QuestResult, timeRankDisp stays null, and nextTimeRankDisp receives its object. That last difference is one a caller can observe, and it is intended.

For everything else I gather names into a list and emit a single warning, not one per field. A prefab with ten empty slots would otherwise bury the rest of the console. If labelBestScore and the icon of the second row are empty, the message reports 2 unassigned references on QuestResult: labelBestScore, scoreNormal[1].icon. Indices are zero-based, so they match how code addresses the rows. The names are those of the public properties, because that is what someone tracing a failure in the window will search for.

Row contents are checked by ResultScore itself, since it holds the four fields and can name them without the outer class repeating their layout. The method is internal, so it does not widen what other assemblies see, and Unity's serialization concerns fields, so adding a method leaves the saved prefab data alone. Comparing with null directly inside the class also means I need no assumption about a common base type for the texture loader.

I choose two severities on purpose. A missing fallback child is an error, because that case raises an exception today and should not become quieter. An unassigned inspector slot is a warning, because the window may not touch every label in each mode, and I should not claim a failure that might never occur. The two time-rank displays are left out of the warning, as the lookup has already reported them and a second mention would add nothing.

A few edge cases matter. Either list may be null if the component is created from code, so I treat null as a count of zero and the loops simply do not run. Two empty lists are equal and produce no message. Lists of 3 and 2 produce a warning that gives both counts. I do not trim or pad either list, since guessing which one is right belongs to whoever edits the prefab, and diagnostics should not alter what is shown.

Every message starts with the same bracketed class name so it can be filtered in a device log, and passes the component as context so that clicking it in the editor selects the object. I write UnityEngine.Debug in full, in the way the class already writes UnityEngine.MonoBehaviour, to avoid clashing with any other type called Debug. The cost is one pass per Awake, with no work per frame. A correctly assigned prefab logs nothing.

A test should instantiate a fully assigned object and expect silence, then remove result_01 and expect one error with that path, no exception, and a filled nextTimeRankDisp. It should also clear a label and a row's icon and expect one warning holding both names, and give the lists different lengths and expect both counts. The comments that describe Awake and the two displays have to change as well, since the statement that a missing child throws would no longer hold.

@@ -3,7 +3,8 @@
  * read-only property: the opening animation, labels for quest, task, score, score sum and current
  * and next ranks and scores, the rows of normal score entries with their game objects, and the
  * score-update object. Awake fills the two time-rank display objects from fixed child paths when
- * they were not assigned in the inspector.
+ * they were not assigned in the inspector, and logs missing children, unassigned references and
+ * normal score lists of different lengths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class SimUIEventQuestRankingResult : UnityEngine.MonoBehaviour
     {
+        /// <summary>Starts every message of this class so that the log can be filtered.</summary>
+        private const string LogPrefix = "[SimUIEventQuestRankingResult] ";
+
         /// <summary>
         /// One entry row of the normal score list, an icon texture and labels for name, parameter
         /// and score, serialized so rows are set up in the inspector.
@@ -23,6 +27,17 @@
             public UILabel name;
             public UILabel param;
             public UILabel score;
+
+            /// <summary>
+            /// Adds the name of each unassigned field to missing, prefixed with the given row name.
+            /// </summary>
+            internal void CollectMissing(string row, List<string> missing)
+            {
+                if (icon == null) missing.Add(row + ".icon");
+                if (name == null) missing.Add(row + ".name");
+                if (param == null) missing.Add(row + ".param");
+                if (score == null) missing.Add(row + ".score");
+            }
         }
 
         [SerializeField]
@@ -58,6 +73,7 @@
         public UILabel labelNextScoreSumRank { get { return _labelNextScoreSumRank; } }
 
         // ノーマル用.
+        // scoreNormal と goScoreNormal は同じ行数にする(違う場合は Awake で警告).
         [SerializeField]
         private List<ResultScore> _scoreNormal = null;
         public List<ResultScore> scoreNormal { get { return _scoreNormal; } }
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// Assigned either in the inspector or by Awake from root_02/result_01; nextTimeRankDisp
-        /// likewise from root_02/result_02.
+        /// likewise from root_02/result_02. Each stays null when its child does not exist, which
+        /// Awake logs as an error.
         /// </summary>
         [SerializeField]
         private GameObject _timeRankDisp = null;
@@ -103,13 +120,60 @@
         public GameObject nextTimeRankDisp { get { return _nextTimeRankDisp; } }
 
         /// <summary>
-        /// Transform.Find looks the paths up below this object; when a field is unassigned the
-        /// child must exist, since Find returns null and reading gameObject from it would throw.
+        /// Looks up the time-rank displays left unassigned, then logs what else is not set up. A
+        /// missing child is logged and leaves its field null, so one gap does not hide the others.
         /// </summary>
         private void Awake()
         {
-            if (_timeRankDisp == null) _timeRankDisp = gameObject.transform.Find("root_02/result_01").gameObject;
-            if (_nextTimeRankDisp == null) _nextTimeRankDisp = gameObject.transform.Find("root_02/result_02").gameObject;
+            if (_timeRankDisp == null) _timeRankDisp = FindChildObject("root_02/result_01", "timeRankDisp");
+            if (_nextTimeRankDisp == null) _nextTimeRankDisp = FindChildObject("root_02/result_02", "nextTimeRankDisp");
+
+            LogSetupProblems();
+        }
+
+        /// <summary>
+        /// Returns the object at path below this one, or logs an error and returns null.
+        /// </summary>
+        private GameObject FindChildObject(string path, string propertyName)
+        {
+            Transform child = gameObject.transform.Find(path);
+            if (child != null) return child.gameObject;
+
+            UnityEngine.Debug.LogError(LogPrefix + propertyName + " is unassigned and child \"" + path + "\" does not exist below " + gameObject.name, this);
+            return null;
+        }
+
+        /// <summary>
+        /// Warns once with all unassigned references, and once if the normal score lists differ in
+        /// length. The time-rank displays are reported by FindChildObject.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            List<string> missing = new List<string>();
+            if (_animOpen == null) missing.Add("animOpen");
+            if (_labelQuest == null) missing.Add("labelQuest");
+            if (_labelTask == null) missing.Add("labelTask");
+            if (_labelScore == null) missing.Add("labelScore");
+            if (_labelScoreSum == null) missing.Add("labelScoreSum");
+            if (_labelNowScoreSumRank == null) missing.Add("labelNowScoreSumRank");
+            if (_labelNextScoreSum == null) missing.Add("labelNextScoreSum");
+            if (_labelNextScoreSumRank == null) missing.Add("labelNextScoreSumRank");
+            if (_goScoreUpdate == null) missing.Add("goScoreUpdate");
+            if (_labelBestScore == null) missing.Add("labelBestScore");
+            if (_labelNowRank == null) missing.Add("labelNowRank");
+            if (_labelNextScore == null) missing.Add("labelNextScore");
+            if (_labelNextRank == null) missing.Add("labelNextRank");
+
+            int rowCount = _scoreNormal != null ? _scoreNormal.Count : 0;
+            int objectCount = _goScoreNormal != null ? _goScoreNormal.Count : 0;
+            for (int i = 0; i < rowCount; i++) _scoreNormal[i].CollectMissing("scoreNormal[" + i + "]", missing);
+            for (int i = 0; i < objectCount; i++)
+            {
+                if (_goScoreNormal[i] == null) missing.Add("goScoreNormal[" + i + "]");
+            }
+
+            if (missing.Count > 0) UnityEngine.Debug.LogWarning(LogPrefix + missing.Count + " unassigned reference(s) on " + gameObject.name + ": " + string.Join(", ", missing.ToArray()), this);
+            if (rowCount != objectCount) UnityEngine.Debug.LogWarning(LogPrefix + "scoreNormal has " + rowCount + " row(s) but goScoreNormal has " + objectCount + " on " + gameObject.name, this);
         }
     }
 }
